The popup content container measures its Xamarin.Forms element only when Android happens to run a layout pass. If the content later needs a different size, for example because its requested height changes or the renderer gets another element, nothing in the container reacts, so an open popup can keep a stale size and show clipped content or empty space. The container should follow its content for as long as it lives: a changed size need or a replaced element should lead to a fresh layout pass, bursts of changes should not cause a burst of passes, and nothing should happen after disposal.

The container bridges two layout systems. Android drives it through measure and layout passes, and the header comment describes how each pass converts pixel specs to device-independent units, asks the Forms element for its size and converts that back to pixels. That works whenever a pass runs. What is missing is the other direction: the constructor stores the renderer and adds its view, and that is all. The container never listens to the element, so when the element's size need changes, nothing here tells Android that the last measurement is out of date.

Some changes probably get through anyway, because a native text view asks for layout itself when its text changes, and that request travels up through its parents. Changes that live purely on the Forms side, such as a new HeightRequest or a child becoming visible inside a layout, have no such guarantee. Forms does announce them, through the MeasureInvalidated event of VisualElement, and that is the right signal: it means exactly that an earlier measurement no longer holds. Watching individual properties instead would mean guessing which of them affect size, and would miss nested content.

Take a density of 2 and content that requests a height of 150 units, with enough room offered. The container measures 300 pixels. If the content then needs 180 units, the present code leaves the container at 300 pixels until something unrelated causes a pass, so 30 units of content have no room. With the subscription, the invalidation leads to a new pass, and the same conversion gives 360 pixels. Shrinking to 100 units works the same way and ends at 200 pixels rather than leaving a gap.

I do not want to call RequestLayout directly from the event handler. An element can invalidate itself while it is being measured or arranged, say from a SizeChanged handler that sets a height, and a request made in the middle of an Android pass can be swallowed when that pass clears its flags. Posting the request to the view's message queue moves it past the running pass. A boolean remembers that a request is already queued, so three invalidations in a row produce one request. I take the boolean from the return value of Post, so a refused post does not block later ones.

The renderer can also be given a different element, since IVisualElementRenderer has an ElementChanged event. Subscribing once in the constructor would then leave the container listening to the old element and deaf to the new one. So I keep the element I am subscribed to in a field and move the subscription through one small method that detaches from the previous element before attaching to the next. A replaced element also schedules a pass, because its size has nothing to do with the old one. If the new element is null, there is nothing to measure and the queued request does nothing.

Disposal needs care in two ways. The element may outlive the container, and a leftover subscription would keep the container reachable and call into it after its native side is gone. The container therefore has to detach from both the renderer and the element before it disposes the renderer. A request may also still be sitting in the queue at that moment, so the queued method checks the tracked element and returns without touching the view when it is null.

The Renderer property and the constructor signature stay as they are. What a user of the container does notice is additional layout passes, and a size that can change while the popup is open. Whether the popup window itself grows depends on the parent passing the request on and offering a flexible limit; that still has to be checked. Content that invalidates itself on every arrange would now keep asking for passes, one per queue turn, which is a fault in such content but worth knowing.

Tests should pin down that changing HeightRequest after the first layout changes the measured height, that several changes made together lead to a single queued request, and that after the element is replaced only the new one triggers a pass. A last case should invalidate the element, dispose the container before the queue runs, and verify that no layout request reaches the disposed view.

@@ -3,7 +3,9 @@
  * content can be measured and placed by Android layout. During measuring, pixel specs are
  * converted into device-independent units for the Forms element, and its request is converted back
  * to pixels. During layout, the element is sized to the container bounds before the renderer lays
- * out its view. The container owns the renderer and disposes it together with itself.
+ * out its view. When the element reports that its measure is no longer valid, or the renderer gets
+ * another element, the container asks for a new layout pass, so that its size follows the content.
+ * The container owns the renderer and disposes it together with itself.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,17 +18,58 @@
 
 namespace DevExpress.XamarinForms.Popup.Android {
     public class PopupContentRendererContainer : ViewGroup {
+        // The element whose MeasureInvalidated event is currently handled; null after disposal.
+        VisualElement trackedElement;
+        bool isLayoutRequestPosted;
+
         public IVisualElementRenderer Renderer { get; }
 
         public PopupContentRendererContainer(Context context, IVisualElementRenderer renderer) : base(context) {
             Renderer = renderer;
             AddView(Renderer.View);
+            TrackElement(Renderer.Element);
+            Renderer.ElementChanged += OnRendererElementChanged;
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing && Renderer != null)
+            if (disposing && Renderer != null) {
+                Renderer.ElementChanged -= OnRendererElementChanged;
+                TrackElement(null);
                 Renderer.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        void TrackElement(VisualElement element) {
+            if (trackedElement != null)
+                trackedElement.MeasureInvalidated -= OnElementMeasureInvalidated;
+            trackedElement = element;
+            if (trackedElement != null)
+                trackedElement.MeasureInvalidated += OnElementMeasureInvalidated;
+        }
+
+        void OnRendererElementChanged(object sender, VisualElementChangedEventArgs e) {
+            TrackElement(e.NewElement);
+            ScheduleLayoutRequest();
+        }
+
+        void OnElementMeasureInvalidated(object sender, EventArgs e) => ScheduleLayoutRequest();
+
+        /// <summary>
+        /// Posts the request instead of making it at once: the element can be invalidated during a
+        /// running measure or layout pass, where a direct request may be lost. Invalidations that
+        /// arrive before the posted request runs share it.
+        /// </summary>
+        void ScheduleLayoutRequest() {
+            if (!isLayoutRequestPosted)
+                isLayoutRequestPosted = Post(RequestPostedLayout);
+        }
+
+        void RequestPostedLayout() {
+            isLayoutRequestPosted = false;
+            // The container may have been disposed while the request was waiting.
+            if (trackedElement != null)
+                RequestLayout();
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
